CustomSearch builds its restriction as one left-to-right chain, so a nested condition such as a AND (b OR c) cannot be put together step by step. Callers have to assemble the inner part themselves and track which optional pieces are present.

Let a search open a nested group, joined by AND or by OR, fill it with the existing calls, and close it again. Groups may nest, and an empty one adds no condition. Closing with none open, or reading or running a search with a group still open, should fail clearly. Assigning Restriction replaces everything, open groups included. Searches without groups behave as before.

CustomSearch keeps one `_restriction` field, and its building calls fold every new condition into it. The comment on `RestrictionAnd` spells out the result: `RestrictionAnd(a)`, `RestrictionAnd(b)`, `RestrictionOr(c)` leaves `a.And(b).Or(c)`. Everything added so far always ends up on the left, and the newest condition on the right. That is fine for flat searches, but it fixes the shape of the expression to the order of the calls.

The shape it cannot reach one condition at a time is `a.And(b.Or(c))`. A caller who wants that today has to build `b.Or(c)` outside the search and pass it as a single argument. With fixed conditions that is a small nuisance. When `b` and `c` are each optional, the caller has to repeat the first-one-is-taken-as-is logic in a local variable, which is precisely the bookkeeping CustomSearch is there to take over.

I want the search to hold that inner chain itself. The simplest model is that `_restriction` always means the chain currently being built. Opening a group sets the present chain aside together with the operator that will join the group to it, and starts again from null. Closing the group takes the finished inner chain, puts the outer one back, and joins the two. A stack gives nesting with no further work, because each close deals with the most recently opened group.

The appeal of this model is that the two existing building methods need no new logic. They already work on `_restriction`, and that field now simply refers to the innermost open group. Closing can go through those same methods too: with an AND group the inner chain is handed to `RestrictionAnd`, with an OR group to `RestrictionOr`. If nothing stood before the group, the rule that the first restriction is taken as is gives the right answer for free.

Take the call sequence `RestrictionAnd(a)`, `RestrictionAnd(b)`, `RestrictionOr(c)`. Under the present lines it yields `a.And(b).Or(c)`, which matches any row where `c` holds, whatever `a` says. Under the new lines the same sequence still yields exactly that. If `BeginAndGroup` goes after the first call and `EndGroup` at the end, the set-aside chain is `a`, the inner chain becomes `b.Or(c)`, and closing gives `a.And(b.Or(c))`.

A second example shows the optional case. Suppose `a` is added, an AND group is opened, and neither `b` nor `c` turns out to be wanted. At `EndGroup` the inner chain is null. I do not want to pass null on to `And`, since I cannot assume what it makes of it, so an empty group restores the outer chain and stops. The result is plain `a`. With only `c` added through `RestrictionOr`, the inner chain is `c` and the result is `a.And(c)`.

The operator belongs to the opening of the group rather than to its end. It reads in the order of the written expression, and the caller usually knows at that point how the group relates to what came before. I prefer two methods, `BeginAndGroup` and `BeginOrGroup`, to one with a boolean, because they mirror the existing `RestrictionAnd` and `RestrictionOr` pair and leave no bare `true` at the call site.

The awkward question is what a search means while a group is open. `InnerRestriction` returns `_restriction` directly, and with a group open that would be only the inner chain. The outer conditions would silently vanish and the query would probably return far too many rows. That must not happen, so both `InnerRestriction` and the public `Restriction` getter have to go through one check.

I considered letting the getters join the open groups on the fly, as if they had been closed. That would be more forgiving, but it hides a forgotten `EndGroup`, and it would call `And` or `Or` each time the property is read. If those methods alter their receiver instead of returning a fresh object, repeated reads would pile up conditions. Joining exactly once, in `EndGroup`, follows the same assign-the-result pattern the class already uses and avoids that question. So an unfinished search throws an `InvalidOperationException` that states how many groups are open.

An unmatched `EndGroup` is the mirror mistake and deserves the same exception type. Without a guard the stack would throw on its own, but with a message about an empty stack that says nothing about restrictions. I check the count before touching any state, so a caller who catches the exception still has the search as it was.

The `Restriction` setter needs a decision as well. Today it simply overwrites the field. With groups open, writing only the innermost chain would make the property mean one thing on reading and another on writing. I let assignment replace the whole restriction, which includes dropping any open groups. Assigning null then still gives a completely fresh start. A later `EndGroup` for a dropped group throws, which is right, because that group no longer exists.

Existing code sees no difference. The service code that creates a `ReasonSoldRows.CustomSearch` uses the parameterless constructor, and that stays. A search that never opens a group has an empty stack, so both getters return `_restriction` and the setter clears something already empty. I create the stack in a field initializer, which runs before the base constructor, so the check is safe even if the base class were to read `InnerRestriction` early.

One thing still has to be checked outside this class: that a compound right-hand side is rendered with parentheses when the SQL is written. It probably is, since passing `b.Or(c)` to `RestrictionAnd` already depends on it, and groups produce the same kind of nested object. The comments also need to follow: the file header describes the restriction as built by AND or OR, and the `RestrictionAnd` example should say that the chain meant is that of the innermost open group.

Tests should pin down the flat sequence staying `a.And(b).Or(c)`, the grouped one giving `a.And(b.Or(c))`, and an OR group giving `a.Or(b.And(c))`. They should also cover a group opened first on an empty search, an empty group after `a`, and two levels of nesting closed in turn. On the failure side I would test `EndGroup` with nothing open, reading `Restriction` with one group open, and assigning `Restriction` inside a group followed by a successful read.

@@ -3,8 +3,8 @@
  * removing, searching and array conversion over that list. Collections are made through
  * ClassFactory and are filled either row by row from a data reader or by running a CustomSearch.
  * New rows come from CreateChild, which lets the collection's query index fill them in.
- * CustomSearch is a query index that carries a Restriction built up by AND or OR and an OrderBy
- * that is created once and then edited in place.
+ * CustomSearch is a query index that carries a Restriction built up by AND or OR, with groups for
+ * nested conditions, and an OrderBy that is created once and then edited in place.
  */
 using System;
 using System.Collections;
@@ -202,7 +202,11 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public sealed class CustomSearch : ReasonSoldRowsIdx
         {
+            // The chain being built: the one of the innermost open group, or the whole restriction
+            // when no group is open.
             private Restriction _restriction;
+            // The chains set aside by the open groups, innermost group on top.
+            private readonly Stack<RestrictionGroup> _openGroups = new Stack<RestrictionGroup>();
             private OrderBy _orderBy;
 
             public CustomSearch() : base()
@@ -225,7 +229,7 @@
 
             protected override Restriction InnerRestriction
             {
-                get { return _restriction; }
+                get { return GetFinishedRestriction(); }
             }
 
             protected override OrderBy InnerOrderBy
@@ -234,10 +238,19 @@
             }
             #endregion
 
+            /// <summary>
+            /// The whole restriction of the search. Reading it while a group is open throws an
+            /// InvalidOperationException; setting it replaces everything built so far and drops
+            /// any open groups.
+            /// </summary>
             public Restriction Restriction
             {
-                get { return _restriction; }
-                set { _restriction = value; }
+                get { return GetFinishedRestriction(); }
+                set
+                {
+                    _openGroups.Clear();
+                    _restriction = value;
+                }
             }
 
             public OrderBy OrderBy
@@ -248,7 +261,8 @@
             /// <summary>
             /// The first restriction is taken as is, and later ones are combined with the current
             /// one. Example: RestrictionAnd(a), then RestrictionAnd(b), then RestrictionOr(c)
-            /// leaves a.And(b).Or(c).
+            /// leaves a.And(b).Or(c). While a group is open, the current restriction is that of
+            /// the innermost group; see BeginAndGroup.
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
@@ -275,6 +289,84 @@
                 else
                 {
                     _restriction = _restriction.Or(rightHandSide);
+                }
+            }
+
+            /// <summary>
+            /// Opens a group that EndGroup joins by AND to what was built before it. Example:
+            /// RestrictionAnd(a), BeginAndGroup(), RestrictionAnd(b), RestrictionOr(c), EndGroup()
+            /// leaves a.And(b.Or(c)). Groups can be nested.
+            /// </summary>
+            public void BeginAndGroup()
+            {
+                BeginGroup(false);
+            }
+
+            /// <summary>
+            /// Same as BeginAndGroup, but EndGroup joins the group by OR.
+            /// </summary>
+            public void BeginOrGroup()
+            {
+                BeginGroup(true);
+            }
+
+            /// <summary>
+            /// Closes the innermost open group and joins it to the restriction built before it. A
+            /// group without any restriction adds no condition.
+            /// </summary>
+            public void EndGroup()
+            {
+                if (_openGroups.Count == 0)
+                {
+                    throw new InvalidOperationException("EndGroup was called without an open restriction group.");
+                }
+
+                RestrictionGroup group = _openGroups.Pop();
+                Restriction inner = _restriction;
+                _restriction = group.Outer;
+
+                if (inner == null)
+                {
+                    return;
+                }
+
+                if (group.JoinByOr)
+                {
+                    RestrictionOr(inner);
+                }
+                else
+                {
+                    RestrictionAnd(inner);
+                }
+            }
+
+            private void BeginGroup(bool joinByOr)
+            {
+                _openGroups.Push(new RestrictionGroup(_restriction, joinByOr));
+                _restriction = null;
+            }
+
+            private Restriction GetFinishedRestriction()
+            {
+                // With a group open, _restriction lacks the conditions outside that group, so
+                // using it would search too widely.
+                if (_openGroups.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format("The search still has {0} open restriction group(s); call EndGroup for each of them.", _openGroups.Count));
+                }
+
+                return _restriction;
+            }
+
+            private sealed class RestrictionGroup
+            {
+                internal readonly Restriction Outer;
+                internal readonly bool JoinByOr;
+
+                internal RestrictionGroup(Restriction outer, bool joinByOr)
+                {
+                    Outer = outer;
+                    JoinByOr = joinByOr;
                 }
             }
         }
